The commission and fee services rebuild their error answer by hand in every check and in both catch blocks. The same lookup and the same three assignments are copied many times, so any new failure case means another copy.

Neither these two services nor the mobile mapping service copes with a rule that answers with an empty or missing list. The finally block reads element 0 of that list and throws, so the transaction is never ended and the caller gets a fault instead of a result.

Every path should return one well-formed result, built the same way, and the transaction should always close.

Today pvgCommissioncinetpay rejects bad input with four nearly identical blocks: the empty language, the empty MONTANT, the empty MONTANTMF, and both amounts above zero. Each block creates a clsTontinewebWSBLL, sets clsDonnee.vogCleCryptage to clsObjetEnvoi.OE_D, asks pvgMobileSystemeException for "MSB0255" and copies the code and status into the shared V_objCommissioncinetpay. Only the language block keeps the lookup's text. The other three put in their own French sentence. Each block then adds the object to V_lstCommissioncinetpay and returns element 0. The operation type check builds "FALSE", "00" and a fixed text by hand, and so do both catch blocks with e.Message. pvgFraisTontine repeats the same pattern for the language, the book type code and the operation type.

The second weakness is in the rule call. Each try block ends by replacing the list with what clsTontinewebWSBLL returns, and nothing checks that answer. The comments already note that the finally block and the final return both read element 0. If the rule returns an empty list, that read throws ArgumentOutOfRangeException inside finally. An exception thrown in finally stops it before pvgTerminerTransaction runs, so the transaction opened by pvgDemarrerTransaction stays open and the caller gets an exception. A null list fails the same way, with a NullReferenceException. pvgCompteMobileMappe has the same gap after its rule call, where V_lstreponse is replaced and returned as is.

Both problems concern how these services build the one result they hand back. I treat them as one piece of work: the result-building code moves into one place, and the missing-answer case becomes one more caller of it.

For the two single-result services I add two private builders. The first does exactly what the lookup blocks do today. It creates the BLL object, sets vogCleCryptage to the key it is given, looks up "MSB0255" with the caller's language, and returns a new clsCommissioncinetpay with the lookup's code and status. The text is the fixed text when one is given, or the lookup's text when the argument is null. The second builder makes the direct failure: status "FALSE", code "00" and the given text.

I pass the key in rather than drop the reassignment. The reassignment is redundant today, because OE_D is already copied into clsDonnee at the top of each method. Keeping it costs one argument and leaves nothing to argue about.

Each check then becomes a single return of a builder call with the same text it uses now. The language check passes null, so it keeps the lookup's text, and the others pass their existing sentences unchanged. Returning the built object directly gives the caller the same values it received before, when the code added it to the list and returned element 0.

The catch blocks still add to V_lstCommissioncinetpay rather than return. That is essential: finally reads the list, so the error object must be its element 0. After a throw the list is still the empty one from the start of the method, because the rule's assignment has not completed.

Since nothing uses V_objCommissioncinetpay or V_lst in these two methods any more, I remove those declarations. I fix the comment that called the assignment the last step in try, because the new emptiness test now follows it.

The emptiness test sits directly after the rule's assignment. If the list is null or empty, I replace it with a new list holding one direct failure with the text "La règle de gestion n'a retourné aucun résultat !!!". I put the test inside try rather than in finally, because only the rule path can leave the list empty. The validation returns happen before the transaction, and the catch paths always add an element.

A finally-only test would also need to know whether a catch had already run. Inside try that question does not come up, and finally keeps its simple read of element 0. Because the new element has status "FALSE", the existing finally logic treats it like any other failure, both for the return flag and for the value passed to pvgTerminerTransaction.

For pvgCompteMobileMappe I leave the long validation chain alone. Its checks use several message codes and build a list rather than a single object, so folding them into the commission builders would mix two result types. I add the same null-or-empty test after the rule call, filling the existing V_objclsNumeroMobileMappe with "FALSE", "00" and the same sentence, and wrapping it in a new list. The session and licence early returns already add their error to V_lstreponse before returning, so finally still finds element 0 there.

I also correct two comments. The catch comment moves from "last step in try" to the real reason the list is empty after a throw. The method summary now says that an empty rule answer also comes back as a one-element failure.

Take MONTANT "1000", MONTANTMF "500", TYPEOPERATION "01" and LG_CODELANGUE "FR". Today both amounts parse and are above zero, so the caller gets the "MSB0255" code and status with the text "Les deux montants ne doivent pas être supérieur à zéro !!!". After the change the builder performs the same lookup with the same key and language and returns the same values. MONTANT "1000" with MONTANTMF "0" still goes on to the rule, and "abc" still reaches the rule, as the comment above the parse says.

Now take pvgFraisTontine("02", "01", "FR") with a rule that returns an empty list. Today the call fails in finally with an out-of-range exception, and the transaction is never ended. After the change the caller gets one result with SL_RESULTAT "FALSE", SL_CODEMESSAGE "00" and the new text, and the transaction is ended through the failure path. When the rule returns a normal list, as in the known uses that expect SL_MONTANT "500" or SL_CODEMESSAGE "WSB0001", nothing changes, because the test only replaces a null or empty list.

Edge cases: the catch blocks still run when the rule throws, and they still find the list empty, so the error object becomes element 0 exactly as before. If pvgDemarrerTransaction itself throws, the list is also the initial empty one, and the same catch covers it. The lookup inside the builder still reads element 0 of the lookup's answer, just as the old blocks did, so a failing lookup behaves as it does today.

Tests should check that each validation failure of the two commission services returns the same code, status and text as now, including the lookup text for a missing language. They should check that an empty rule answer in all three services gives "FALSE", "00" and the new sentence instead of an exception. They should also check that a normal rule answer passes through untouched.

@@ -25,48 +25,25 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;//Utilisateur
 
             List<clsCommissioncinetpay> V_lstCommissioncinetpay = new List<clsCommissioncinetpay>();
-            clsCommissioncinetpay V_objCommissioncinetpay = new clsCommissioncinetpay();
-            List<clsMiccomptewebResultat> V_lst = new List<clsMiccomptewebResultat>();
 
             // A null service code is turned into an empty string, so the commission rule never
             // receives null for it.
             if (string.IsNullOrEmpty(CODESERVICE)) CODESERVICE = "";
 
+            // Code, status and text all come from the message lookup here; the later checks
+            // reuse the same lookup for code and status but replace the text with their own.
             if (string.IsNullOrEmpty(LG_CODELANGUE))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                V_lst = clsTontinewebWSBLL.pvgMobileSystemeException(this.clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                // Code, status and text all come from the message lookup here; the later checks
-                // reuse the same lookup for code and status but replace the text with their own.
-                V_objCommissioncinetpay.SL_CODEMESSAGE = V_lst[0].SL_CODEMESSAGE;
-                V_objCommissioncinetpay.SL_RESULTAT = V_lst[0].SL_RESULTAT;
-                V_objCommissioncinetpay.SL_MESSAGE = V_lst[0].SL_MESSAGE;
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionRejetee(clsObjetEnvoi.OE_D, LG_CODELANGUE, null);
             }
             if (string.IsNullOrEmpty(MONTANT))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                V_lst = clsTontinewebWSBLL.pvgMobileSystemeException(this.clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                V_objCommissioncinetpay.SL_CODEMESSAGE = V_lst[0].SL_CODEMESSAGE;
-                V_objCommissioncinetpay.SL_RESULTAT = V_lst[0].SL_RESULTAT;
-                V_objCommissioncinetpay.SL_MESSAGE = "Le montant doit être renseigné !!!";
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionRejetee(clsObjetEnvoi.OE_D, LG_CODELANGUE, "Le montant doit être renseigné !!!");
             }
 
             if (string.IsNullOrEmpty(MONTANTMF))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                V_lst = clsTontinewebWSBLL.pvgMobileSystemeException(this.clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                V_objCommissioncinetpay.SL_CODEMESSAGE = V_lst[0].SL_CODEMESSAGE;
-                V_objCommissioncinetpay.SL_RESULTAT = V_lst[0].SL_RESULTAT;
-                V_objCommissioncinetpay.SL_MESSAGE = "Le montant mf doit être renseigné !!!";
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionRejetee(clsObjetEnvoi.OE_D, LG_CODELANGUE, "Le montant mf doit être renseigné !!!");
             }
 
             //Un montant qui n'est pas un nombre va a la regle de gestion, qui en repond l'erreur
@@ -76,25 +53,14 @@
             // refused, and "abc" goes on to the rule.
             if (double.TryParse(MONTANTMF, out vlpMontantMF) && double.TryParse(MONTANT, out vlpMontant) && vlpMontantMF > 0 && vlpMontant > 0)
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                V_lst = clsTontinewebWSBLL.pvgMobileSystemeException(this.clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                V_objCommissioncinetpay.SL_CODEMESSAGE = V_lst[0].SL_CODEMESSAGE;
-                V_objCommissioncinetpay.SL_RESULTAT = V_lst[0].SL_RESULTAT;
-                V_objCommissioncinetpay.SL_MESSAGE = "Les deux montants ne doivent pas être supérieur à zéro !!!";
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionRejetee(clsObjetEnvoi.OE_D, LG_CODELANGUE, "Les deux montants ne doivent pas être supérieur à zéro !!!");
             }
 
             // Only "01" and "02" are accepted, and null fails this test too. This result is built
             // directly with "FALSE" and code "00", without a message lookup.
             if (TYPEOPERATION != "01" && TYPEOPERATION != "02")
             {
-                V_objCommissioncinetpay.SL_RESULTAT = "FALSE";
-                V_objCommissioncinetpay.SL_MESSAGE = "Le type opération n'est pas correct !!!";
-                V_objCommissioncinetpay.SL_CODEMESSAGE = "00";
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionErreur("Le type opération n'est pas correct !!!");
             }
 
 
@@ -104,27 +70,27 @@
                 // need to close it.
                 this.clsDonnee.pvgDemarrerTransaction();
                 clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                // This assignment is the last step in try. If the rule throws, the list stays
-                // empty and the catch below supplies element 0.
+                // If the rule throws, the list stays empty and the catch below supplies element 0.
                 V_lstCommissioncinetpay = clsTontinewebWSBLL.pvgCommissioncinetpay(this.clsDonnee, MONTANT, MONTANTMF, CODESERVICE, TYPEOPERATION, LG_CODELANGUE);
+                // An empty or missing answer from the rule becomes a failure, so the finally block
+                // and the final return always find element 0.
+                if (V_lstCommissioncinetpay == null || V_lstCommissioncinetpay.Count == 0)
+                {
+                    V_lstCommissioncinetpay = new List<clsCommissioncinetpay>();
+                    V_lstCommissioncinetpay.Add(pvgCommissionErreur("La règle de gestion n'a retourné aucun résultat !!!"));
+                }
 
             }
             catch (System.Data.SqlClient.SqlException e)
             {
                 // The error object added here becomes element 0, which the finally block and the
                 // final return both read.
-                V_objCommissioncinetpay.SL_CODEMESSAGE = "00";
-                V_objCommissioncinetpay.SL_RESULTAT = "FALSE";
-                V_objCommissioncinetpay.SL_MESSAGE = e.Message;
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
+                V_lstCommissioncinetpay.Add(pvgCommissionErreur(e.Message));
             }
             catch (System.Exception e)
             {
 
-                V_objCommissioncinetpay.SL_CODEMESSAGE = "00";
-                V_objCommissioncinetpay.SL_RESULTAT = "FALSE";
-                V_objCommissioncinetpay.SL_MESSAGE = e.Message;
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
+                V_lstCommissioncinetpay.Add(pvgCommissionErreur(e.Message));
             }
             finally
             {
@@ -153,44 +119,24 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;//Utilisateur
 
             List<clsCommissioncinetpay> V_lstCommissioncinetpay = new List<clsCommissioncinetpay>();
-            clsCommissioncinetpay V_objCommissioncinetpay = new clsCommissioncinetpay();
-            List<clsMiccomptewebResultat> V_lst = new List<clsMiccomptewebResultat>();
 
             if (string.IsNullOrEmpty(LG_CODELANGUE))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                V_lst = clsTontinewebWSBLL.pvgMobileSystemeException(this.clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                V_objCommissioncinetpay.SL_CODEMESSAGE = V_lst[0].SL_CODEMESSAGE;
-                V_objCommissioncinetpay.SL_RESULTAT = V_lst[0].SL_RESULTAT;
-                V_objCommissioncinetpay.SL_MESSAGE = V_lst[0].SL_MESSAGE;
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionRejetee(clsObjetEnvoi.OE_D, LG_CODELANGUE, null);
             }
 
             // Checked after the language, so the lookup below always receives a non-empty language
             // code.
             if (string.IsNullOrEmpty(TC_CODECARTETYPECARNET))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                V_lst = clsTontinewebWSBLL.pvgMobileSystemeException(this.clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                V_objCommissioncinetpay.SL_CODEMESSAGE = V_lst[0].SL_CODEMESSAGE;
-                V_objCommissioncinetpay.SL_RESULTAT = V_lst[0].SL_RESULTAT;
-                V_objCommissioncinetpay.SL_MESSAGE = "Le code type carnet doit être renseigné !!!";
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionRejetee(clsObjetEnvoi.OE_D, LG_CODELANGUE, "Le code type carnet doit être renseigné !!!");
             }
 
             // Only "01" and "02" are accepted here, which is narrower than the six types allowed
             // by pvgCompteMobileMappe.
             if (TYPEOPERATION != "01" && TYPEOPERATION != "02")
             {
-                V_objCommissioncinetpay.SL_RESULTAT = "FALSE";
-                V_objCommissioncinetpay.SL_MESSAGE = "Le type opération n'est pas correct !!!";
-                V_objCommissioncinetpay.SL_CODEMESSAGE = "00";
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
-                return V_lstCommissioncinetpay[0];
+                return pvgCommissionErreur("Le type opération n'est pas correct !!!");
             }
 
 
@@ -199,24 +145,23 @@
                 this.clsDonnee.pvgDemarrerTransaction();
                 clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
                 // As above, a throw leaves this list empty, so the catch's error object is element
-                // 0.
+                // 0, and an empty or missing answer from the rule becomes a failure.
                 V_lstCommissioncinetpay = clsTontinewebWSBLL.pvgFraisTontine(this.clsDonnee, TC_CODECARTETYPECARNET, TYPEOPERATION, LG_CODELANGUE);
+                if (V_lstCommissioncinetpay == null || V_lstCommissioncinetpay.Count == 0)
+                {
+                    V_lstCommissioncinetpay = new List<clsCommissioncinetpay>();
+                    V_lstCommissioncinetpay.Add(pvgCommissionErreur("La règle de gestion n'a retourné aucun résultat !!!"));
+                }
 
             }
             catch (System.Data.SqlClient.SqlException e)
             {
-                V_objCommissioncinetpay.SL_CODEMESSAGE = "00";
-                V_objCommissioncinetpay.SL_RESULTAT = "FALSE";
-                V_objCommissioncinetpay.SL_MESSAGE = e.Message;
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
+                V_lstCommissioncinetpay.Add(pvgCommissionErreur(e.Message));
             }
             catch (System.Exception e)
             {
 
-                V_objCommissioncinetpay.SL_CODEMESSAGE = "00";
-                V_objCommissioncinetpay.SL_RESULTAT = "FALSE";
-                V_objCommissioncinetpay.SL_MESSAGE = e.Message;
-                V_lstCommissioncinetpay.Add(V_objCommissioncinetpay);
+                V_lstCommissioncinetpay.Add(pvgCommissionErreur(e.Message));
             }
             finally
             {
@@ -229,8 +174,38 @@
         }
 
         /// <summary>
-        /// Returns the whole list produced by the rule. Every validation failure returns a
-        /// one-element list carrying the error, so callers can always read element 0.
+        /// Builds the single result of a refused commission or fee request: code and status come
+        /// from the "MSB0255" lookup, and so does the text unless a fixed text is given.
+        /// </summary>
+        private clsCommissioncinetpay pvgCommissionRejetee(string vppCleCryptage, string LG_CODELANGUE, string vppMessage)
+        {
+            clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+            clsDonnee.vogCleCryptage = vppCleCryptage;
+            List<clsMiccomptewebResultat> V_lst = clsTontinewebWSBLL.pvgMobileSystemeException(this.clsDonnee, LG_CODELANGUE, "MSB0255", "01");
+            clsCommissioncinetpay V_objCommissioncinetpay = new clsCommissioncinetpay();
+            V_objCommissioncinetpay.SL_CODEMESSAGE = V_lst[0].SL_CODEMESSAGE;
+            V_objCommissioncinetpay.SL_RESULTAT = V_lst[0].SL_RESULTAT;
+            V_objCommissioncinetpay.SL_MESSAGE = vppMessage ?? V_lst[0].SL_MESSAGE;
+            return V_objCommissioncinetpay;
+        }
+
+        /// <summary>
+        /// Builds a commission or fee failure without a message lookup: status "FALSE", code "00"
+        /// and the given text.
+        /// </summary>
+        private clsCommissioncinetpay pvgCommissionErreur(string vppMessage)
+        {
+            clsCommissioncinetpay V_objCommissioncinetpay = new clsCommissioncinetpay();
+            V_objCommissioncinetpay.SL_RESULTAT = "FALSE";
+            V_objCommissioncinetpay.SL_MESSAGE = vppMessage;
+            V_objCommissioncinetpay.SL_CODEMESSAGE = "00";
+            return V_objCommissioncinetpay;
+        }
+
+        /// <summary>
+        /// Returns the whole list produced by the rule. Every validation failure, and an empty or
+        /// missing answer from the rule, returns a one-element list carrying the error, so callers
+        /// can always read element 0.
         /// </summary>
         public List<clsNumeroMobileMappe> pvgCompteMobileMappe(string LG_CODELANGUE, string AG_CODEAGENCE, string CO_CODECOMPTE, string CL_IDCLIENT, string CT_CODECARTE, string SO_TELEPHONE, string TYPEOPERATION, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string OS_MACADRESSE)
         {
@@ -443,14 +418,23 @@
 
 
                 // The rule's list replaces the local one and is returned as is; only its first
-                // element affects how the transaction ends.
+                // element affects how the transaction ends. An empty or missing list is replaced
+                // by a one-element failure so that element always exists.
                 V_lstreponse = clsTontinewebWSBLL.pvgCompteMobileMappe(this.clsDonnee, LG_CODELANGUE, AG_CODEAGENCE, CO_CODECOMPTE, CL_IDCLIENT, CT_CODECARTE, SO_TELEPHONE, TYPEOPERATION);
+                if (V_lstreponse == null || V_lstreponse.Count == 0)
+                {
+                    V_lstreponse = new List<clsNumeroMobileMappe>();
+                    V_objclsNumeroMobileMappe.SL_RESULTAT = "FALSE";
+                    V_objclsNumeroMobileMappe.SL_MESSAGE = "La règle de gestion n'a retourné aucun résultat !!!";
+                    V_objclsNumeroMobileMappe.SL_CODEMESSAGE = "00";
+                    V_lstreponse.Add(V_objclsNumeroMobileMappe);
+                }
 
             }
             catch (System.Data.SqlClient.SqlException e)
             {
-                // The rule's assignment is the last step in try, so after a throw the list is
-                // empty and this object becomes element 0.
+                // The rule's answer is only taken once the call has returned, so after a throw the
+                // list is still empty and this object becomes element 0.
                 V_objclsNumeroMobileMappe.SL_RESULTAT = "FALSE";
                 V_objclsNumeroMobileMappe.SL_MESSAGE = e.Message;
                 V_lstreponse.Add(V_objclsNumeroMobileMappe);
